A level can carry several tutorial layouts, and each attempt uses the next one. Once a player has retried past the last layout, the level always switches to generated pairs, so a purely hand-designed level cannot stay hand-designed. Level designers should be able to choose, per level, to keep the last layout or start again from the first. Existing levels must keep switching to generated pairs.

The layout for an attempt is picked by one expression in CreateTiles: a non-negative predefinedLayoutIndex wins, and otherwise the raw attempt number is the index. Nothing there relates that number to how many tutorial layouts the level has. The comment above the method describes the result: attempt 0 uses layout 0, attempt 1 uses layout 1, and once the layouts run out, pairs are generated. That is a sensible default, but it is also the only behaviour on offer. The one other control, predefinedLayoutIndex, pins the same index for every attempt and is hidden in the inspector, so it cannot express "play them in order, then stay on the last one".

I want a per-level setting with three choices: generate, repeat the last layout, or cycle through all of them. A plain boolean would cover only one of the two useful alternatives, and a second boolean would allow contradictory combinations, so an enum is the better fit. Generate comes first and is the field's initial value, so level prefabs saved without the setting should behave as they do today.

The index has to be settled before the private CreateTiles call, because that call already receives predefinedIndex along with fieldSize and chapterModel. Adjusting the index later, at the point where pairs are chosen, would risk tiles set up for one layout and pairs taken from another. I therefore put the decision in a small helper that feeds the same local variable, and everything downstream keeps receiving a single index.

Take a level with two tutorial layouts and predefinedLayoutIndex at -1. Today attempts 0, 1, 2 and 3 give indices 0, 1, 2 and 3, and the last two lie past the layouts, so pairs are generated. With the repeat choice the same attempts give 0, 1, 1 and 1; with the cycle choice they give 0, 1, 0 and 1. With the generate choice they remain 0, 1, 2 and 3. If predefinedLayoutIndex is 1, every attempt gives 1 whatever the setting, since an explicit index should still win.

A level with no tutorial layouts needs care: repeating the last would yield -1, and cycling would divide by zero. The helper returns the attempt number unchanged in that case, so such levels go on to generation as before. Field passes ev.attemptsCount into CreateTiles, and that signature stays as it is, so the caller needs no change. Two comments do need updating, the one on predefinedLayoutIndex and the one on CreateTiles, because both describe the attempt number as the only source of the index. A test should pin the sequences above for all three choices, the explicit index taking priority, and the empty layout list under both repeat and cycle.

@@ -137,10 +137,19 @@
 		public VectorInt3 Offset { get; private set; }
 
 		/// <summary>
-		/// A negative value makes CreateTiles use the attempt number as the predefined layout index
-		/// instead.
+		/// A negative value makes CreateTiles derive the predefined layout index from the attempt
+		/// number and layoutsExhaustedMode instead.
 		/// </summary>
 		[HideInInspector] public int predefinedLayoutIndex = -1;
+
+		public enum LayoutsExhaustedMode {
+			Generate,
+			RepeatLast,
+			Cycle
+		}
+
+		[Header("What to play when there are more attempts than tutorial layouts")]
+		public LayoutsExhaustedMode layoutsExhaustedMode = LayoutsExhaustedMode.Generate;
 
 		private FieldGenerator fieldGenerator;
 
@@ -213,15 +222,38 @@
 	    }
 
 		/// <summary>
+		/// An explicit predefinedLayoutIndex always wins. With two tutorial layouts, attempts 2 and
+		/// 3 give 2 and 3 for Generate, 1 and 1 for RepeatLast, 0 and 1 for Cycle.
+		/// </summary>
+		private int GetLayoutIndexForAttempt(int attemptCount) {
+			if (predefinedLayoutIndex >= 0) {
+				return predefinedLayoutIndex;
+			}
+			var layoutsCount = tutorialInfos.Length;
+			if (layoutsCount == 0 || attemptCount < layoutsCount) {
+				return attemptCount;
+			}
+			switch (layoutsExhaustedMode) {
+				case LayoutsExhaustedMode.RepeatLast:
+					return layoutsCount - 1;
+				case LayoutsExhaustedMode.Cycle:
+					return attemptCount % layoutsCount;
+				default:
+					return attemptCount;
+			}
+		}
+
+		/// <summary>
 		/// Returns null only when the field could not be built. When predefinedLayoutIndex is
 		/// negative, attempt 0 uses tutorial layout 0, attempt 1 uses layout 1, and so on. Once the
-		/// attempt number passes the tutorial layouts, pairs are generated instead. Specials come
+		/// attempt number passes the tutorial layouts, layoutsExhaustedMode decides whether pairs
+		/// are generated or a tutorial layout is used again. Specials for generated pairs come
 		/// from the shared config when one is given, otherwise from this level.
 		/// </summary>
 		public Tuple2<Tile, Tile>[] CreateTiles(int puzzleElementsCount, int attemptCount, SharedLevelConfig sharedLevelConfigOrNull, ChapterModel chapterModel)
 		{
 			Debug.Log("Create tiles attempt: " + attemptCount);
-			var predefinedIndex = predefinedLayoutIndex < 0 ? attemptCount : predefinedLayoutIndex;
+			var predefinedIndex = GetLayoutIndexForAttempt(attemptCount);
 			
 			// The level's own fieldSize is passed, so Offset works out to zero on this path.
 			var tiles = CreateTiles(fieldSize, predefinedIndex, chapterModel);
